When items are sorted into chain buckets, those that are neither Shelved nor Ambiguous are only counted, so nobody can tell which items they are or what category they got. The fallback bucket also carries the same label whether no item is flagged or items are flagged but none has a named category, which calls for different follow-up. The result should list the otherwise categorised items by category and say why the fallback was used, with a short readable line summing this up. Existing buckets, labels, order and the remaining count must stay as they are.

Classify answers the question of what is Shelved and what is Ambiguous well, and the question of what else there is badly. The lookup it builds already groups every item by category, yet only two keys are ever read from it. Everything under another key shrinks to the subtraction that fills Remaining, and the groups themselves are thrown away when the method returns.

The second gap is in the fallback. There are two ways to reach it: no item passes the flag test, or something is flagged but both named lists are empty. Both add a bucket with the identical text about an invalid chain or unparsable timestamps, and both leave Remaining at 0. Someone holding the result has no means of telling them apart, although the first means there is nothing to categorise and the second means categories exist that have no bucket of their own.

A concrete case shows the first gap. Take ten items with three Shelved, two Ambiguous, four in a category I call Stale for the example and one in Drifted. Today the result has two buckets, of three and two items, and Remaining is 5. That the five split four to one, and which items they are, is lost. With the change the same two buckets and the same 5 come back, and OtherCategories holds Stale with its four items and Drifted with its one.

The second gap shows with four items, at least one flagged, all categorised as Stale. Today that yields one fallback bucket of four and Remaining 0, exactly what four unflagged items yield. Afterwards the bucket and the 0 are the same, but Fallback reads NoNamedCategory and OtherCategories has Stale with four items. For four unflagged items Fallback reads NothingFlagged and OtherCategories is empty, since the method returns before any category is worked out.

The obvious alternative is to add the other categories as further buckets. I reject it because Buckets is what display code probably walks, so extra entries would turn up as new sections, and Remaining would then count items that do sit in a bucket. Giving the two fallbacks different labels has a similar cost: the label is text that someone may show or compare. Keeping the new information beside the old fields lets existing readers carry on untouched.

I also consider making Remaining nonzero in the flagged fallback, so that it always matches the total in OtherCategories. That would be tidier on paper, but its comment says it stays 0 when the fallback bucket holds the whole list, and that is sensible: those items are in a bucket. So OtherCategories may describe items that the fallback bucket also holds, and its comment has to say so plainly, or a reader will add the two together and count twice.

For the reason I prefer a small enum to a boolean. There are three states, not two: the fallback is unused, nothing is flagged, or no named category is present. None comes first, so a freshly created Classification starts with the right value and only the two fallback branches need to set anything. An empty result therefore reports None with no extra code.

The breakdown comes from walking the lookup that is already there and skipping the two named keys. That costs no additional call to the values function or to rtlrr, which matters because the flag test and the category function both go through caller code. The order is that in which categories first appear, which is how a lookup enumerates in practice. The comparison against the two keys is ordinary string equality, the same as the default comparer of the lookup, so an item can neither slip through both sides nor be listed on both.

Since the loop needs the same two strings that the lookup indexing, the bucket labels and Describe use, I give them one definition each, along with the fallback text. A typo in one of several copies would otherwise make the breakdown disagree quietly with the buckets. Describe compares against the same values as before, so its output does not move. The constants stay private because nothing outside needs them for this purpose.

With the data in place a readable line is still wanted, and every caller composing its own would word it differently. DescribeOutcome takes a result and returns one sentence. For the ten-item example it gives "5 left out of the buckets: Stale (4), Drifted (1)." For the flagged fallback with four Stale items it gives "At least one item is flagged, but none has a named category: Stale (4)." For an unflagged list it says that no item is flagged, so no categories were worked out.

When every item is Shelved or Ambiguous, or the result is empty, there is nothing to add and the method returns an empty string, so a caller can test for that and leave the line out. The wording says at least one item is flagged, not that all are, because the test is an Any over the list and every item is then categorised, flagged or not. Claiming more would be wrong for mixed lists.

In the sentence the largest category comes first, since that is what a person looks at first. The sort is stable, so categories of equal size keep the order of OtherCategories. I leave OtherCategories itself unsorted, because the grouping is data and the ordering is a matter of presentation. I do not know that rtlrr.t always returns a usable string, and a lookup accepts a null key, so a null or empty category is printed as uncategorised instead of leaving a bare number in brackets. The stored key stays as it was returned.

The nested check on the two empty lists becomes a single condition with the same meaning, since I have to touch that branch anyway to record the reason. The order of the named buckets stays Shelved then Ambiguous, and Remaining is computed by the same subtraction. Outside the fallback it equals the sum of the list sizes in OtherCategories, which is a useful invariant because the two are derived independently. The opening comment of the file also needs a few words, as it describes what Classify and Describe produce.

Tests should pin the old surface first: labels, bucket order, list contents and Remaining for a mixed list and for both fallbacks. Then they should check that the counts in OtherCategories add up to Remaining for a mixed list, that the two fallbacks differ in Fallback while sharing their label, and that the sentence is empty when every item has a named category. A tie between two categories is worth one case, to fix the order in the text. Reaching particular categories depends on what rtlrr returns for given doubles, so suitable inputs still have to be worked out there; DescribeOutcome can be tested alone with results filled in by hand.

@@ -3,7 +3,9 @@
  * RateLimiterRow.FromRecord copies identifying fields from a record and attaches a nullable limit
  * computed through rrtttl. ChainClassifier.Classify runs a caller-supplied function that yields
  * three doubles per item, then uses rtlrr to flag and categorise each item. Describe appends an
- * explanation for the two bucket labels that Classify emits.
+ * explanation for the two named bucket labels that Classify emits. Classify also records the
+ * categories of the items that get neither label and why its fallback bucket is used, and
+ * DescribeOutcome puts both into one line of text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,22 @@
 
 internal static class ChainClassifier
 {
+    private const string ShelvedLabel = "Shelved";
+    private const string AmbiguousLabel = "Ambiguous (FG Rev missing)";
+    private const string FallbackLabel = "Chain is invalid or timestamps cannot be parsed; cannot emit drift across flagged boundaries.";
+
+    /// <summary>
+    /// Says why the fallback bucket holds the whole list. None means that it is not used.
+    /// NothingFlagged and NoNamedCategory share one bucket label, so only this value tells them
+    /// apart.
+    /// </summary>
+    public enum FallbackReason
+    {
+        None,
+        NothingFlagged,
+        NoNamedCategory
+    }
+
     /// <summary>
     /// Buckets keeps label/list pairs in the order they are added. Remaining counts only items left
     /// out of the Shelved and Ambiguous buckets, and stays 0 when the fallback bucket holds the
@@ -74,6 +92,14 @@
     {
         public List<(string, List<T>)> Buckets = new List<(string, List<T>)>();
         public int Remaining;
+
+        /// <summary>
+        /// Category/list pairs for the items that are neither Shelved nor Ambiguous, in order of
+        /// first appearance. When Fallback is NoNamedCategory these are the same items that the
+        /// fallback bucket holds. Empty when no item is flagged, as no category is worked out then.
+        /// </summary>
+        public List<(string, List<T>)> OtherCategories = new List<(string, List<T>)>();
+        public FallbackReason Fallback;
     }
 
     /// <summary>
@@ -98,7 +124,8 @@
         // When no item is flagged, every item goes into the single fallback bucket.
         if (!list.Any(isFlagged))
         {
-            result.Buckets.Add(("Chain is invalid or timestamps cannot be parsed; cannot emit drift across flagged boundaries.", list));
+            result.Buckets.Add((FallbackLabel, list));
+            result.Fallback = FallbackReason.NothingFlagged;
             return result;
         }
         System.Func<T, string> categoryOf;
@@ -110,28 +137,33 @@
         // Indexing an ILookup with an absent key yields an empty sequence, so both lists below
         // exist even when no item has that category.
         var lookup = list.ToLookup(categoryOf);
-        List<T> shelved = lookup["Shelved"].ToList();
-        List<T> ambiguous = lookup["Ambiguous (FG Rev missing)"].ToList();
+        List<T> shelved = lookup[ShelvedLabel].ToList();
+        List<T> ambiguous = lookup[AmbiguousLabel].ToList();
+        foreach (IGrouping<string, T> group in lookup)
+        {
+            if (group.Key != ShelvedLabel && group.Key != AmbiguousLabel)
+            {
+                result.OtherCategories.Add((group.Key, group.ToList()));
+            }
+        }
         // The fallback bucket is also used when items are flagged but none falls into either named
-        // category.
-        if (shelved.Count == 0)
-        {
-            if (ambiguous.Count == 0)
-            {
-                result.Buckets.Add(("Chain is invalid or timestamps cannot be parsed; cannot emit drift across flagged boundaries.", list));
-                return result;
-            }
+        // category. OtherCategories then splits the same items by the category they did get.
+        if (shelved.Count == 0 && ambiguous.Count == 0)
+        {
+            result.Buckets.Add((FallbackLabel, list));
+            result.Fallback = FallbackReason.NoNamedCategory;
+            return result;
         }
         if (shelved.Count > 0)
         {
-            result.Buckets.Add(("Shelved", shelved));
+            result.Buckets.Add((ShelvedLabel, shelved));
         }
         if (ambiguous.Count > 0)
         {
-            result.Buckets.Add(("Ambiguous (FG Rev missing)", ambiguous));
-        }
-        // Items with any other category appear in no bucket and are only counted. For example, 10
-        // items with 3 Shelved and 2 Ambiguous give Remaining 5.
+            result.Buckets.Add((AmbiguousLabel, ambiguous));
+        }
+        // Items with any other category appear in no bucket; they are counted here and listed in
+        // OtherCategories. For example, 10 items with 3 Shelved and 2 Ambiguous give Remaining 5.
         result.Remaining = list.Count - shelved.Count - ambiguous.Count;
         return result;
     }
@@ -148,17 +180,45 @@
     }
 
     /// <summary>
+    /// Puts into one line what the buckets of a result do not say: which categories the items left
+    /// out of them have, or why the fallback bucket is used. Returns an empty string when there is
+    /// nothing to add to the buckets.
+    /// </summary>
+    public static string DescribeOutcome<T>(Classification<T> result)
+    {
+        if (result.Fallback == FallbackReason.NothingFlagged)
+        {
+            return "No item is flagged, so no categories were worked out.";
+        }
+        if (result.OtherCategories.Count == 0)
+        {
+            return string.Empty;
+        }
+        // The largest category comes first. The sort is stable, so categories of equal size keep
+        // the order they have in OtherCategories.
+        IEnumerable<string> parts = result.OtherCategories
+            .OrderByDescending(entry => entry.Item2.Count)
+            .Select(entry => (string.IsNullOrEmpty(entry.Item1) ? "uncategorised" : entry.Item1) + " (" + entry.Item2.Count + ")");
+        string breakdown = string.Join(", ", parts);
+        if (result.Fallback == FallbackReason.NoNamedCategory)
+        {
+            return "At least one item is flagged, but none has a named category: " + breakdown + ".";
+        }
+        return result.Remaining + " left out of the buckets: " + breakdown + ".";
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so any other category string returns the text
     /// unchanged.
     /// </summary>
     public static string Describe(string text, string category)
     {
         string described;
-        if (category == "Ambiguous (FG Rev missing)")
+        if (category == AmbiguousLabel)
         {
             described = text + " — Pattern-2 class (" + category + "). Count separately from Pattern-3 (bad data-entry); see Rate-limiter arc 2.1.";
         }
-        else if (category == "Shelved")
+        else if (category == ShelvedLabel)
         {
             described = text + " — Pattern-3 class (bad data-entry). Count separately from Pattern-2; see Rate-limiter arc 1.2.";
         }
